When a document is uploaded, the thumbnails of the document, its scenes, segments and media, and the media previews, are always scheduled together with everything else. On a slow connection these secondary files compete with the material that matters, and nothing lets the calling code hold them back.

Make it possible to ask, when the upload visitor is created, for thumbnails and previews to be left out. Callers that do so also need to find out afterwards which files were left out and have no job, so they can send them later. Code that does not ask must keep scheduling exactly what it does today.

The visitor turns most kinds of library element it meets into upload jobs, while the visits for DeviceTrackProperty and GraphicDataOverlay do nothing. For a thumbnail the pattern is always the same: if the string is not empty and no job is scheduled for it yet, create a job and set its description to that same string. That pattern stands in the visits for documents, scenes and segments, and twice in the media visit, once for the thumbnail and once for PreviewPDURL. None of those five places consults anything but the string and the existing jobs.

So the cause is simply that there is no decision point. The constructor takes a transfer manager, a media manager and a session id, and passes all three to the base class. Nothing a caller supplies says which sort of file is wanted, and a caller who wants only the main material has no way to express that short of writing another visitor.

I add the choice to the constructor. A visitor is built for one session and then walks one structure, so a choice that stays fixed for its lifetime fits better than a property that could be switched halfway through a walk and leave half the thumbnails scheduled. The field behind it is readonly for the same reason.

The existing three-argument constructor has to stay as it is for its users. DocumentMediaUploader creates the visitor with exactly those three arguments, and that call must go on compiling and scheduling the same files. I therefore keep that signature and let it chain to a new four-argument constructor with true. I prefer this to an optional parameter, because an optional parameter would replace the old signature in the assembly and break anything already built against it.

I considered a flags enumeration with a separate value for each sort of file. It would be more general, but the need here is one distinction: secondary files against the rest. A single bool says that clearly, and nothing in these visits calls for finer control. If someone later wants thumbnails without previews, the one place that makes the decision is easy to extend.

That one place is a private method, SchedulePreview, which takes the string and does everything the five copies do now. Testing the flag inside each copy would mean five more conditions and five places to record an omission, and it would be easy to miss one. Moving the pattern into one method makes each visit a single call and guarantees that thumbnails and previews obey the same rule.

Leaving files out silently would be only half useful. The caller needs to know what is still outstanding, because the elements probably go on referring to those files after the main upload. The visitor is the only party that knows which strings it passed over, so it remembers them in a list, and GetSkippedPreviews hands them back. What a remote document does while its thumbnails have not arrived still has to be checked before a caller turns this on, which is another reason for the default to stay as it is.

There is a subtle case in the media visit. The thumbnail is dealt with first, and LocalURL comes after it. For a still picture both may hold the same string. With previews left out, the thumbnail is recorded as passed over, and a moment later the same file is probably scheduled as the media itself. Reporting it as left out would then be wrong, and a caller acting on the report would try to send it twice.

I could avoid that by moving the thumbnail step below the media step, but this would change the order in which jobs are created for everyone, including callers who never asked for anything new. Instead, GetSkippedPreviews asks IsJobScheduledFor again about every remembered string when it is called, and returns only those without a job. That gives the right answer whichever order the elements are visited in. It is a method rather than a property because it does this work and builds a fresh list each time, and because the caller can then alter the result without touching the visitor's own record.

Take a document whose Thumbnail is "doc.png", with no job for it yet. Under the present lines the visit creates a job and sets its Description to "doc.png". With the three-argument constructor the new lines do precisely that, since the flag is true. With false as the fourth argument no job is created, "doc.png" goes into the list, and GetSkippedPreviews returns a list holding that one string.

Now take a media item with Thumbnail "a.png" and an empty PreviewPDURL. Today the first creates a job and the second is ignored by the IsNullOrEmpty test. With previews left out, "a.png" is recorded and the empty string still does nothing, because the helper checks for empty before it looks at the flag. If a scene uses "a.png" as well, the Contains test keeps it from being recorded a second time. If some other visit schedules "a.png" later, it drops out of the answer.

The helper also returns early when a job already exists, before it considers the flag. In the default mode that is the same test as now, so a shared thumbnail still gets one job. In the other mode it means a file that is already on its way is never recorded. The linear search in Contains is acceptable for the number of thumbnails a document is likely to hold, and a list preserves the order in which they were met, which a plain set would not promise.

The segment visit has its thumbnail step inside a try block with a catch for Exception. I leave that frame alone and only replace what is inside it, so an exception raised while scheduling still passes through the same handler. The visits read each thumbnail property once instead of up to four times, which should make no difference for ordinary properties.

Tests should pin down both modes. Built with three arguments, the visitor must create the same jobs with the same descriptions for a document, scene, segment and media item, and GetSkippedPreviews must be empty. Built with false, none of those thumbnails or previews may get a job, and each must be returned once, in visiting order. A media item whose Thumbnail equals its LocalURL deserves its own case: provided the media step schedules it, the file must have one job and must not be reported as left out.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public class MediaUploadVisitor : MediaUploadVisitorBase
 	{
+		// whether thumbnails and previews are uploaded as well
+		private readonly bool m_includePreviews;
+
+		// thumbnails and previews passed over because they are not included
+		private readonly List<string> m_skippedPreviews = new List<string>();
+
 		/// <summary>
 		/// Construction
 		/// </summary>
@@ -23,8 +29,63 @@
 		/// <param name="mediaManager"></param>
 		/// <param name="sessionId"></param>
 		public MediaUploadVisitor(IBackgroundTransferManager transferManager, IMediaManager mediaManager, Guid sessionId) :
+			this (transferManager, mediaManager, sessionId, true)
+		{
+		}
+
+		/// <summary>
+		/// Construction
+		/// </summary>
+		/// <param name="transferManager"></param>
+		/// <param name="mediaManager"></param>
+		/// <param name="sessionId"></param>
+		/// <param name="includePreviews">false to leave out thumbnails and previews</param>
+		public MediaUploadVisitor(IBackgroundTransferManager transferManager, IMediaManager mediaManager, Guid sessionId, bool includePreviews) :
 			base (transferManager, mediaManager, sessionId)
 		{
+			m_includePreviews = includePreviews;
+		}
+
+		/// <summary>
+		/// Gets the thumbnails and previews which were left out and have no upload job,
+		/// each one once and in the order they were visited
+		/// </summary>
+		/// <returns>a new list, empty if nothing was left out</returns>
+		public IList<string> GetSkippedPreviews()
+		{
+			List<string> result = new List<string>();
+
+			foreach (string file in m_skippedPreviews)
+			{
+				// the same file may have been scheduled later as the media itself
+				if (!IsJobScheduledFor(file))
+				{
+					result.Add(file);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Schedules a thumbnail or preview, or remembers it if previews are left out
+		/// </summary>
+		/// <param name="file"></param>
+		private void SchedulePreview(string file)
+		{
+			if (String.IsNullOrEmpty(file) || IsJobScheduledFor(file))
+			{
+				return;
+			}
+
+			if (m_includePreviews)
+			{
+				CreateJobFor(file).Description = file;
+			}
+			else if (!m_skippedPreviews.Contains(file))
+			{
+				m_skippedPreviews.Add(file);
+			}
 		}
 
 		/// <summary>
@@ -50,13 +111,7 @@
 		/// <param name="document"></param>
 		public override void VisitDocument(Document document)
 		{
-			if (!String.IsNullOrEmpty(document.Thumbnail))
-			{
-				if (!IsJobScheduledFor(document.Thumbnail))
-				{
-					CreateJobFor(document.Thumbnail).Description = document.Thumbnail;
-				}
-			}
+			SchedulePreview(document.Thumbnail);
 		}
 
 		/// <summary>
@@ -103,13 +158,7 @@
 		public override void VisitMedia(Media media)
 		{
 			// thumbnail
-			if (!String.IsNullOrEmpty(media.Thumbnail))
-			{
-				if (!IsJobScheduledFor(media.Thumbnail))
-				{
-					CreateJobFor(media.Thumbnail).Description = media.Thumbnail;
-				}
-			}
+			SchedulePreview(media.Thumbnail);
 
 			// media
 			if (!String.IsNullOrEmpty(media.LocalURL))
@@ -121,13 +170,7 @@
 			}
 
 			// preview
-			if (!String.IsNullOrEmpty(media.PreviewPDURL))
-			{
-				if (!IsJobScheduledFor(media.PreviewPDURL))
-				{
-					CreateJobFor(media.PreviewPDURL).Description = media.PreviewPDURL;
-				}
-			}
+			SchedulePreview(media.PreviewPDURL);
 		}
 
 		/// <summary>
@@ -136,13 +179,7 @@
 		/// <param name="scene"></param>
 		public override void VisitScene(Scene scene)
 		{
-			if (!String.IsNullOrEmpty(scene.Thumbnail))
-			{
-				if (!IsJobScheduledFor(scene.Thumbnail))
-				{
-					CreateJobFor(scene.Thumbnail).Description = scene.Thumbnail;
-				}
-			}
+			SchedulePreview(scene.Thumbnail);
 		}
 
 		/// <summary>
@@ -153,13 +190,7 @@
 		{
 			try
 			{
-				if (!String.IsNullOrEmpty(segment.Thumbnail))
-				{
-					if (!IsJobScheduledFor(segment.Thumbnail))
-					{
-						CreateJobFor(segment.Thumbnail).Description = segment.Thumbnail;
-					}
-				}
+				SchedulePreview(segment.Thumbnail);
 			}
 			catch (Exception err)
 			{
